ConnectPage skips a matching token whose activator equals the last match, even when non-matching tokens stand between the two, so the second group gets no entry of its own. Let callers ask for one entry per separated group, and keep today's result for existing calls.

ConnectPage remembers the activator of the last match in previousActivator. As the comment above RebuildCondition says, that value changes only on matches. The else branch merely calls PrintServer, so a token that does not match leaves previousActivator as it was. When the same activator matches again later, it still equals the remembered value and is skipped as though the first run had never ended.

I want this to be a choice of the caller, because always splitting would put extra entries into lists that existing calls process today. A seventh parameter, splitRuns, carries the choice. The six-argument ConnectPage stays and passes false, so its callers compile as before and get the same entries. The place to forget the activator is the else branch, since that is where the scan steps over tokens that start no entry.

The reset must not be unconditional. The comment also says that after an entry is recorded, the next pass can see the same activator again and step on through the else branch. Clearing previousActivator there would make the rest of one run start further entries. I therefore reset it to -1 only when activator differs from previousActivator, which means that a token outside the run has been reached. A non-matching token before any match just sets -1 again, assuming that is also the starting value.

Take activators 17, 33, 17, where 17 matches and 33 does not. Today the first 17 gets an entry, 33 leaves previousActivator at 17, and the last 17 is skipped, which gives one entry. With splitRuns true, 33 sets previousActivator to -1 and the last 17 gets a second entry. The list 17, 17 gives one entry in both modes. A test should pin down both lists with the option on and off, and should repeat them with categoryAvailable 2, because that category probably consumes tokens differently.

@@ -14,6 +14,13 @@
         }
 
         internal static bool ConnectPage(DomainProvider provider, ActivityList activity, int folderAvailable, int outputAvailable, int categoryAvailable, int caseAvailable)
+        {
+            return ConnectPage(provider, activity, folderAvailable, outputAvailable, categoryAvailable, caseAvailable, false);
+        }
+
+        // With splitRuns, a match that follows non-matching tokens starts its own entry even if
+        // its activator equals that of the match before them.
+        internal static bool ConnectPage(DomainProvider provider, ActivityList activity, int folderAvailable, int outputAvailable, int categoryAvailable, int caseAvailable, bool splitRuns)
         {
             if ((activity.activeFilter & Constants.ACTIVEFILTER_ATTENUATED) != 0)
             {
@@ -73,13 +80,19 @@
                                 }
                             }
                             // When this branch does not advance, the next pass sees the same
-                            // activator and steps on through the else branch. Because
-                            // previousActivator changes only on matches, a later match with the
+                            // activator and steps on through the else branch. Without splitRuns,
+                            // previousActivator changes only on matches, so a later match with the
                             // same activator is skipped even after other tokens come between.
                             activity.RebuildCondition(deployment);
                         }
                         else
                         {
+                            // A different activator here belongs to a non-matching token, so the
+                            // run has ended. The rest of the run itself must not reset the value.
+                            if (splitRuns && activator != previousActivator)
+                            {
+                                previousActivator = -1;
+                            }
                             bool tail = activity.PrintServer();
                         }
                     }
